When the group list is asked for with a continuation key that carries no uuid, the request still goes out with an empty continuation value, and nothing tells the caller that the key was unusable. A paging loop could then misread whatever comes back. Such a key should give the caller an error that says what is wrong and what to pass instead. Null must still mean the first page.

The builder only asks whether lastEvaluatedKey is null. Once an object is there, its uuid is concatenated straight into the query string, and C# concatenation treats a null string as an empty one. A key object that was never filled in therefore produces the same text as one holding an empty string, and the request is created as if the continuation were valid. How the server answers an empty LastEvaluatedKey cannot be told from this code. It probably either rejects it with a general error or starts again from the first page, and the second would be worse, because a paging loop could go round without noticing.

With a limit of 40 and a key whose uuid is "", the present lines build "?limit=40&LastEvaluatedKey=" and pass it to CreateAuthorizedRequest. With the new lines the same input raises an ArgumentException before that call, and the message says that the uuid is empty. A null uuid takes the same path, with the message saying null. A key with uuid "abc" gives "?limit=40&LastEvaluatedKey=abc" before and after, and a null key skips the branch and leaves "?limit=40".

I raise the error inside the try on purpose. The catch already turns anything that goes wrong while building into an exception request, so Get keeps handing the sender a request and callers do not suddenly face a throw from Get itself. Checking in the public overloads would mean repeating the test and finding another way to report it. Quietly treating such a key as null is the other obvious choice, but that would answer a request for the next page with the first one, which hides the very mistake I want to expose.

The message separates null from empty because they hint at different causes: a key object nobody filled in, or a value that arrived blank. It also names the two valid choices, the key of the previous page or null. I test only for null and empty, so every other uuid goes out exactly as it does now. The one difference a caller can notice is that a key without a uuid now ends in an error result rather than a server round trip with a blank value. It still has to be checked whether the response code ever hands out a key with a blank uuid after the last page, since a loop that passes it back would now get this error. The comment on Get states the rule for both forms.

A test should pin down that a null uuid and an empty uuid each give an exception request with their own wording, that a null key adds no LastEvaluatedKey parameter, and that an ordinary uuid yields the same query string as today. It should also confirm that the callback form of Get does not throw for a bad key. GroupFunctions exposes this class through its Table field, and since no signature changes, that use needs no adjustment.

@@ -33,8 +33,9 @@
                 if (lastEvaluatedKey != null)
                 {
                     // Unlike the group-member builder, this appends the key's uuid as it is,
-                    // without URL encoding.
-                    vs += "&LastEvaluatedKey=" + lastEvaluatedKey.uuid;
+                    // without URL encoding. A key without a uuid raises here, and the catch
+                    // below turns that into an exception request.
+                    vs += "&LastEvaluatedKey=" + getContinuationUuid(lastEvaluatedKey);
                 }
                 
                 return RequestFactory.CreateAuthorizedRequest(param, new object[] { vs });
@@ -47,6 +48,28 @@
             }
         }
 
+        // Returns the uuid of a continuation key, or raises an ArgumentException when the key has
+        // none. Without this check the request would go out with an empty LastEvaluatedKey value.
+        private string getContinuationUuid(LastEvaluatedKey lastEvaluatedKey)
+        {
+            string uuid = lastEvaluatedKey.uuid;
+            if (string.IsNullOrEmpty(uuid))
+            {
+                string message = string.Format(
+                    "The uuid of the group list continuation key is {0}. " +
+                    "Pass the key returned with the previous page, or null to request the first page.",
+                    uuid == null ? "null" : "empty");
+                throw new System.ArgumentException(message, "lastEvaluatedKey");
+            }
+
+            return uuid;
+        }
+
+        /// <summary>
+        /// Requests the page that follows the given key, or the first page when the key is null.
+        /// A key whose uuid is null or empty is reported as an error result, not thrown. The same
+        /// holds for the overload without a callback.
+        /// </summary>
         public void Get(int limit, LastEvaluatedKey lastEvaluatedKey, Backend.BackendCallback<BackendGroupReturnObject> callback)
         {
             Backend.GetRequestSender().SendRequestAsync(getGroupListURL(limit, lastEvaluatedKey), callback, true);
